The vertical calibration panel repeats itself. The button area, the color row and each single color entry all build a horizontal panel with the same steps, written out separately each time. The three button click handlers have identical bodies, and the code for one color mixes creating its label, creating its input and arranging them. A change to how rows are built has to be made in three places and is easy to miss in one. Please have each of these things written once. The panel must look and behave exactly as it does today, including what every button does.

The layout part of this control builds three horizontal panels: one around the apply/print buttons, one holding every color, and one per color holding a label and a numeric input. All three follow the same recipe. They create a UserControl, attach a horizontal RowLayout to it, wrap each child in a RowData, set the panel's size from PreferredContainerSize and return it. Only the children and one optional layout setting differ between them.

That repetition is the main cost. The last step, taking the size from the layout once the children are in, is easy to forget or misplace, and nothing ties the three copies together. If the way a row is sized or populated ever has to change, someone must find all three methods and alter them alike.

The click handlers show the same problem on a smaller scale. Button_Print_Click, Button_ApplyPrint_Click and Button_Apply_Click each consist of a single call to Apply. Three names suggest three behaviours, and a reader has to open all of them to learn that there is only one.

CreateColorControl suffers from mixing rather than copying. It sets up a panel, creates a label, stores it on the color info, adds it to the row, creates and configures a NumericUpDown, stores that too, adds it, and finally sizes the panel. Once the row building moves out, what remains falls naturally into making a label, making an input, and putting the two together.

So I want one private method, CreateRowControl, that owns the recipe. It takes the children as a params Control array and an optional callback that receives the RowLayout before any child is added. The button panel uses the callback to set End alignment, the color row uses it to set spacing of 10 by 10, and the single color entry passes null because it changes nothing on its layout today.

I considered plain parameters for spacing and alignment instead of a callback. The trouble is that the button panel never sets spacing, and the color row never sets alignment. With plain parameters I would have to supply a value for the setting each caller currently leaves alone, which means guessing the layout library's defaults. A callback lets each caller touch only what it touches now. I write the callbacks as anonymous delegates, which sit comfortably beside the explicit EventHandler constructions already used here.

The order of operations deserves some care. Today the layout setting is applied before the first RowData is attached, and the size is read after the last one. CreateRowControl keeps that sequence: configure, add children in the order given, then read PreferredContainerSize. What does shift is that the children now exist before their panel does, whereas today the panel is created first. The label and the input are already fully configured before they are attached, so I expect no visible effect from that.

For the color row I collect the color controls in a List of Control and hand over its array, which is why System.Collections.Generic has to be imported. The null check on Vertical_GroupInfo stays. Without group info the list is empty, the loop in CreateRowControl does nothing, and the panel is sized with no children, as now. I also put braces around the loop under that check, because at present the foreach sits at the same indentation as the if that governs it and can be misread as unconditional.

As a concrete case, take a group with two colors named C and M. The present lines create a center panel, set spacing to 10 by 10, then build and attach the entry for C followed by the one for M. Their labels read "C 99.9" and "M 99.9". With the new lines the list holds the same two entries in the same order, the spacing callback runs first, and both are attached in turn. The label texts come from the same expression, so they are unchanged.

Within one entry, say for C, the present code ends with Control_Label and Control_Value on the color info pointing at the created label and input, and with the label placed before the input. CreateColorControl still makes both assignments and passes the label first. I keep the two controls in typed locals instead of reading them back from the color info, so nothing depends on how those two members are declared. The Enabled rule based on the color name stays with the input's other settings in CreateValueControl.

For the buttons I replace the three handlers with a single CalibrationButton_Click and subscribe it on Button_Apply, Button_ApplyPrint and Button_Print. Clicking Button_Print today runs Apply once; afterwards it still runs Apply once, and the same holds for the other two. The subscription stays inside the branch that creates the button control, so repeated reads of the property do not attach it again. If printing later needs its own step, a separate handler can be introduced then, when there is something different for it to do.

One assumption needs the compiler's confirmation. RowData is currently given a UserControl, a Label, a NumericUpDown and the button control, and CreateRowControl gives it a Control. Its constructor most probably accepts Control, since that is the common base of these types, but a build settles the question. The button control likewise has to be a Control to go into the params array, which its place in a form layout strongly suggests.

Nothing outside should notice. The calibration container creates this control with its parameterless constructor and wraps it in a container view, and none of this alters how it is constructed. The public CalibrationApplyPrintButtonControl property keeps its name and type. The methods I introduce are all private, as are the handlers that give way to the shared one.

A test worth having would build the control and check that the button panel contains the button control, and that with no group info the center panel has no children. With a group of two colors it should find two entries in list order, each with its label ahead of its input and both reachable through the color info. For the buttons, raising Click on each of the three and observing one Apply call would pin the shared handler, though Apply is private, so that probably needs a debugger or a small seam.

@@ -9,6 +9,7 @@
 using Pelvilia.Pcs.DataType.Option;
 using Pelvilia.Pcs.DataType.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 
@@ -98,85 +99,106 @@
             this.Size = layout.PreferredContainerSize;
         }
 
-        private UserControl CreateBottomControl()
+        /// <summary>
+        /// Builds a panel that holds the given controls in one horizontal row and is sized to fit
+        /// them. configureLayout may be null; otherwise it runs before the controls are added.
+        /// </summary>
+        private UserControl CreateRowControl(Action<RowLayout> configureLayout, params Control[] children)
         {
             UserControl ctrl = new UserControl();
             RowLayout layout = new RowLayout(ctrl, Orientation.Horizontal);
-            // End alignment places the button group at the far end of the horizontal row.
-            layout.RowLayoutAlignment = RowLayoutAlignment.End;
-
-            new RowData(this.CalibrationApplyPrintButtonControl).Layout = layout;
+            if (configureLayout != null)
+            {
+                configureLayout(layout);
+            }
+
+            foreach (Control child in children)
+            {
+                new RowData(child).Layout = layout;
+            }
 
             ctrl.Size = layout.PreferredContainerSize;
             return ctrl;
         }
 
+        private UserControl CreateBottomControl()
+        {
+            return this.CreateRowControl(
+                delegate(RowLayout layout)
+                {
+                    // End alignment places the button group at the far end of the horizontal row.
+                    layout.RowLayoutAlignment = RowLayoutAlignment.End;
+                },
+                this.CalibrationApplyPrintButtonControl);
+        }
+
         public CalibrationApplyPrintButtonControl CalibrationApplyPrintButtonControl
         {
             get
             {
                 if (_calibrationApplyPrintButtonControl == null)
                 {
-                    // Handlers are attached once, when the button control is first created.
+                    // All three buttons share one handler, attached once when the button control is
+                    // first created.
                     _calibrationApplyPrintButtonControl = new CalibrationApplyPrintButtonControl(true, true, false);
-                    _calibrationApplyPrintButtonControl.Button_Apply.Click += new EventHandler(Button_Apply_Click);
-                    _calibrationApplyPrintButtonControl.Button_ApplyPrint.Click += new EventHandler(Button_ApplyPrint_Click);
-                    _calibrationApplyPrintButtonControl.Button_Print.Click += new EventHandler(Button_Print_Click);
+                    _calibrationApplyPrintButtonControl.Button_Apply.Click += new EventHandler(CalibrationButton_Click);
+                    _calibrationApplyPrintButtonControl.Button_ApplyPrint.Click += new EventHandler(CalibrationButton_Click);
+                    _calibrationApplyPrintButtonControl.Button_Print.Click += new EventHandler(CalibrationButton_Click);
                 }
                 return _calibrationApplyPrintButtonControl;
             }
         }
         private CalibrationApplyPrintButtonControl _calibrationApplyPrintButtonControl;
 
-        private void Button_Print_Click(object sender, EventArgs e)
+        private void CalibrationButton_Click(object sender, EventArgs e)
         {
             this.Apply();
         }
 
-        private void Button_ApplyPrint_Click(object sender, EventArgs e)
-        {
-            this.Apply();
-        }
-
-        private void Button_Apply_Click(object sender, EventArgs e)
-        {
-            this.Apply();
-        }
-
         private UserControl CreateCenterControl()
         {
-            UserControl ctrl = new UserControl();
-            RowLayout layout = new RowLayout(ctrl, Orientation.Horizontal);
-            layout.SetSpacing(10, 10);
-
             // Without group info no color controls are added, and the center panel is sized with
             // no children.
+            List<Control> colorControls = new List<Control>();
             if (this.Vertical_GroupInfo != null)
-            foreach (Vertical_ColorInfo colorInfo in this.Vertical_GroupInfo.ColorInfoList)
-            {
-                new RowData(this.CreateColorControl(colorInfo)).Layout = layout;
-            }
-
-            ctrl.Size = layout.PreferredContainerSize;
-            return ctrl;
+            {
+                foreach (Vertical_ColorInfo colorInfo in this.Vertical_GroupInfo.ColorInfoList)
+                {
+                    colorControls.Add(this.CreateColorControl(colorInfo));
+                }
+            }
+
+            return this.CreateRowControl(
+                delegate(RowLayout layout) { layout.SetSpacing(10, 10); },
+                colorControls.ToArray());
         }
 
         private UserControl CreateColorControl(Vertical_ColorInfo colorInfo)
         {
-            UserControl ctrl = new UserControl();
-            RowLayout layout = new RowLayout(ctrl, Orientation.Horizontal);
-
+            Label colorNameLabel = this.CreateColorNameLabel(colorInfo);
+            NumericUpDown valueControl = this.CreateValueControl(colorInfo);
+
+            // Keeping the created label and input on colorInfo lets other code reach each color's
+            // controls through the group info.
+            colorInfo.Control_Label = colorNameLabel;
+            colorInfo.Control_Value = valueControl;
+
+            return this.CreateRowControl(null, colorNameLabel, valueControl);
+        }
+
+        private Label CreateColorNameLabel(Vertical_ColorInfo colorInfo)
+        {
             Label colorNameLabel = new Label();
             // Shows the color name followed by the fixed text 99.9.
             colorNameLabel.Text = colorInfo.ColorName + " 99.9";
             colorNameLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             GlobalOption.Instance.SetFont_AdjustControlSize(colorNameLabel);
 
-            // Keeping the created label and input on colorInfo lets other code reach each color's
-            // controls through the group info.
-            colorInfo.Control_Label = colorNameLabel;
-            new RowData(colorNameLabel).Layout = layout;
-
+            return colorNameLabel;
+        }
+
+        private NumericUpDown CreateValueControl(Vertical_ColorInfo colorInfo)
+        {
             NumericUpDown valueControl = new NumericUpDown();
             valueControl.Font = GlobalOption.Instance.Font;
             // Inputs accept whole values from -100 to 100.
@@ -187,11 +209,7 @@
              // The base color's input is disabled so its value cannot be edited.
              valueControl.Enabled = !IsBaseColorName(colorInfo.ColorName);
 
-            colorInfo.Control_Value = valueControl;
-            new RowData(valueControl).Layout = layout;
-
-            ctrl.Size = layout.PreferredContainerSize;
-            return ctrl;
+            return valueControl;
         }
 
         private bool IsBaseColorName(string colorName)
